In the payslip summary, totalling the per-diem concepts (codes 420 to 429) of back-pay receipts builds the same code texts again for every salary concept examined. Large listings pay for this on every worker. Make that matching cheaper, with identical amounts and quantities in the rows.

Row 16 and listaDietas both filter ConceptosSalariales by the same ten codes, and each comparison calls ToString on an integer literal inside the lambda. A concept that passes the sign check but has some other code goes through all ten conversions and ten string comparisons before it is rejected. Ordinary salary concepts probably make up most of a receipt, so rejection is likely the common case. The method is called with one worker's receipts at a time, so the cost grows with workers, receipts and concepts together.

I want the ten code texts to exist once, in a private static HashSet of strings, with both filters asking it whether it contains x.Codigo. A set local to the method would be rebuilt for every worker, which gives back part of the gain. Fetching the matching concepts once for both filters is another option, but one tests Importe and the other Deduccion, so the code test would then also run on concepts that the sign check rejects cheaply today. I keep the sign check first in both places. The set is only read after it is built, so sharing it between service instances is safe.

Take a concept with code "100" and Importe 1200. Today it costs ten conversions and adds nothing to row 16; with the set it costs one lookup and still adds nothing. A concept with code "425", Importe 30 and Deduccion 0 needs seven conversions today, because 428 is tested second, and adds 30. With the set it adds the same 30 after one lookup, and it stays out of listaDietas either way.

The default string comparer is ordinal, like the == operator, so "0420" or "420 " still does not match, and a null code is simply not found. A test should pin each of the ten codes, the neighbours "419" and "430", and zero or negative Importe and Deduccion, checking the row 16 sum and the distinct Cantidad values.

@@ -25,6 +25,12 @@
 {
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        // Built once because the filters that use it run for every concept of every receipt.
+        private static readonly HashSet<string> CodigosDietas = new HashSet<string>
+        {
+            "420", "421", "422", "423", "424", "425", "426", "427", "428", "429"
+        };
+
         /// <summary>
         /// Adds back-pay payslip amounts into the worker's summary rows, which are addressed by
         /// fixed index; ListaCSTrabajador must already hold at least 31 entries or this throws.
@@ -87,19 +93,7 @@
             // The code set here is every code from 420 through 429. Only concepts with a positive
             // Importe count toward row 16.
             listado.ListaCSTrabajador[16].Importe += atrasos
-                .Select(a => a.ConceptosSalariales.Where(x => x.Importe > 0 &&
-                                                              (x.Codigo == 420.ToString() ||
-                                                              x.Codigo == 428.ToString() ||
-                                                              x.Codigo == 421.ToString() ||
-                                                              x.Codigo == 422.ToString() ||
-                                                              x.Codigo == 423.ToString() ||
-                                                              x.Codigo == 424.ToString() ||
-                                                              x.Codigo == 425.ToString() ||
-                                                              x.Codigo == 426.ToString() ||
-                                                              x.Codigo == 427.ToString() ||
-                                                              x.Codigo == 429.ToString())
-                                                              )
-                                )
+                .Select(a => a.ConceptosSalariales.Where(x => x.Importe > 0 && CodigosDietas.Contains(x.Codigo)))
                 .ToList()
                 .SelectMany(x => x)
                 .Select(x => x.Importe)
@@ -109,17 +103,7 @@
             // Uses the same 420–429 codes as row 16, but filters on a positive Deduccion and
             // collects the distinct Cantidad values instead of amounts.
             IList<decimal> listaDietas = atrasos
-                .Select(a => a.ConceptosSalariales.Where(x => x.Deduccion > 0 &&
-                                                              (x.Codigo == 420.ToString() ||
-                                                              x.Codigo == 428.ToString() ||
-                                                              x.Codigo == 421.ToString() ||
-                                                              x.Codigo == 422.ToString() ||
-                                                              x.Codigo == 423.ToString() ||
-                                                              x.Codigo == 424.ToString() ||
-                                                              x.Codigo == 425.ToString() ||
-                                                              x.Codigo == 426.ToString() ||
-                                                              x.Codigo == 427.ToString() ||
-                                                              x.Codigo == 429.ToString())))
+                .Select(a => a.ConceptosSalariales.Where(x => x.Deduccion > 0 && CodigosDietas.Contains(x.Codigo)))
                 .ToList()
                 .SelectMany(x => x)
                 .Select(x => x.Cantidad)
